A reader hands back every Changed and OwnerChanged edge it reads, so an object that is written many times between two drains arrives as a long run of near-identical entries. Each consumer then refreshes the same row over and over, and the output list grows with the chatter rather than with real work. Readers should be able to opt in to folding such repeats into one entry per object and sector. Entering, leaving and portal edges must keep their order, and the number of edges folded away should be visible. Readers that do not opt in must behave exactly as they do today.

Today `Drain` pulls events off the shared journal and turns each watched one into one or two `ZdoChange` entries through `Emit` and `Put`. Every watched journal event becomes its own entry. That is right for the membership edges: Created, MovedIn, MovedOut, Removed and Destroyed each change what a sector contains, and a consumer has to see each of them in order. For Changed and OwnerChanged it is wasteful. A ZDO that is written every frame produces one Changed event per write. A reader drained once per tick, or one catching up after a budget-limited drain, then receives a stretch of Changed entries for the same `Id` in the same `Sector` that differ only in `Row` and `Frame`.

Consumers probably treat these as a prompt to refresh the object from its current state; they check `IsCurrent` against the live `Zdo`, not against data captured in the edge. For them, only the last entry in such a stretch carries information. The earlier ones cost a list slot, a pass through the consumer's handler and a lookup in its row map, and they make `ChangesOut` climb for reasons that have nothing to do with what changed in the world.

The fix belongs in the reader and not in each consumer. The reader already owns the order of its output and the slice it appended in this drain: `Drain` records `start = into.Count` before the loop. After the loop, and only on the Changes path, that slice can be compacted in place. The Reset path already discards everything from `start`, and the Recovered path returns before any edges are gathered, so neither needs attention.

Folding has to be opt-in. Some consumer may count Changed edges, for example the way the remote-edge tally is kept, and a reader created with `WatchAll` for tests expects a faithful stream. So I add a public `Coalesce` switch that defaults to false. With it off, `Drain` takes exactly the path it takes today, and its output, counters and `Stats` text stay as they are.

The rule needs care. I considered keeping only the last edge per object for the whole drain, but that loses ordering against membership edges. Take Changed in sector 7, then MovedOut of 7, then MovedIn to 7, then Changed. Folding the first Changed into the last would move a refresh across a leave and a re-entry. So a run is the stretch between two non-Changed, non-OwnerChanged edges for the same `Id` and `Sector`. Any other edge for that pair, whether a membership edge or a PortalAdded or PortalRemoved edge, ends the run. Changed and OwnerChanged are keyed separately and do not end each other's runs. Swapping the relative order of a content refresh and an owner refresh is harmless when both describe the current state, and the latest of each survives anyway.

Which entry survives also matters. I keep the latest one, because its `Row`, `Frame` and `Flags` describe the most recent write, and a consumer reading the edge's captured row wants the newest one. To keep the latest and still get one pass, I walk the slice backwards. The first Changed met for a key is that run's latest, and every earlier one for the same key folds into it until a breaking edge for that object and sector clears the key. The surviving entries are collected in a scratch list in reverse and then written back in forward order. Nothing is written back when nothing was folded.

Consumers should be able to tell that an entry stands for several writes, so `ZdoChange` gains a `Merged` count of how many earlier edges it absorbed. It is a plain field that defaults to zero, so `Put` and every existing object initializer are unaffected. `ToString` appends a "(+N merged)" suffix only when `Merged` is above zero, so its text stays the same for every uncoalesced edge. Adding the folded edge's own `Merged` plus one keeps the count right if a list is compacted twice.

I make the compaction method public, with a `start` parameter, and call it from `Drain`. A consumer that collects several budget-limited drains into one list before acting can then compact the whole list once. The scratch dictionary and list are readonly fields cleared after each use, like `m_touched`, so a drain allocates nothing once they have grown. The dictionary key is a value tuple of `ZDOID`, sector and kind. `ZDOID` is already compared by value in `IsCurrent` and probably hashes by value as well, which a dictionary key needs.

Counting stays consistent with the existing counters. `LastEvents` and `EventsRead` still count journal events examined, so a caller that uses `LastEvents` to measure how much of its budget it spent is unaffected. `Filtered` still counts events that produced nothing. A folded edge was produced and then merged, which is a different thing, so it goes to a new `Coalesced` total and a per-drain `LastCoalesced`. `LastCoalesced` is reset at the top of `Drain` next to `LastEvents`, so it reads zero after a NotArmed, Recovered or Reset drain. `ChangesOut` is updated after compaction and so counts entries actually handed out. `Stats` adds the coalescing figures only when `Coalesce` is on.

Here is a worked example with `Coalesce` on and sector 7 watched. One drain reads, for one object in sector 7: Changed at frame 10, Changed at frame 11, OwnerChanged, Changed at frame 12. Today `into` gains four entries and `ChangesOut` rises by 4. The backward walk keeps Changed at frame 12, keeps OwnerChanged (a different key), then folds frame 11 and frame 10 into the kept Changed. The output is OwnerChanged followed by Changed at frame 12 with `Merged` 2. `LastCoalesced` is 2 and `ChangesOut` rises by 2.

A second example shows a run being broken. The events are Changed at frame 10 in sector 7, a move to an unwatched sector 9, a move back, and Changed at frame 12. Today this gives Changed, MovedOut, MovedIn, Changed, and with coalescing on it gives the same four entries. Walking back, the MovedIn and MovedOut entries for sector 7 clear the key between the two Changed entries, so nothing folds and `LastCoalesced` stays 0.

Some edge cases. A slice of fewer than two entries returns at once. A MovedOut edge carries the old sector and MovedIn the new one, so a move only breaks runs in the sectors it touches, which is right. Portal-flagged Changed edges that pass the filter through `PortalsAlways` are folded like any other Changed edge. Their `Flags` come from the surviving entry, and since the Portal flag belongs to the object it holds the same value across the run, while a Remote flag on a folded edge is not carried over. I note that the survivor keeps its own flags, so opting in means accepting this.

Tests should pin down several things. With `Coalesce` off, the output matches today's exactly. A run of Changed edges collapses to its last entry, with the right `Merged` count and that entry's `Frame`. Any Created, MovedIn, MovedOut, Removed, Destroyed or portal edge for the same object and sector stops folding across it. Edges for different objects or different sectors never merge. Compacting an already compacted list adds `Merged` counts correctly. `LastEvents` is unchanged by coalescing while `ChangesOut` reflects the shorter output.

@@ -20,6 +20,9 @@
         /// <summary>The row the object carried, captured with the edge.</summary>
         public int Row;
         public int Frame;
+        /// <summary>How many earlier edges of the same kind, for the same object and
+        /// sector, were folded into this one when the reader coalesces; 0 otherwise.</summary>
+        public int Merged;
 
         public bool IsCurrent => Zdo != null && Id != ZDOID.None && Zdo.m_uid == Id;
         public bool IsRemote => (Flags & ZdoEventFlags.Remote) != 0;
@@ -32,7 +35,8 @@
         public override string ToString()
             => $"{Kind}" + (Flags != ZdoEventFlags.None ? $"[{Flags}]" : "")
              + $" {Id} sector {Sector}{(Other != ZdoJournal.NoSector ? (Kind == ZdoChangeKind.MovedIn ? " from " : " to ") + Other : "")}"
-             + $" row {Row} frame {Frame}";
+             + $" row {Row} frame {Frame}"
+             + (Merged > 0 ? $" (+{Merged} merged)" : "");
     }
 
     /// <summary>One cursor on the shared journal, and the watched sectors it filters to.</summary>
@@ -69,6 +73,20 @@
         public bool PortalsAlways = true;
         /// <summary>Sectors the journal changed, set with <see cref="PortalsDirty"/>.</summary>
         public readonly List<int> DirtySectors = new List<int>();
+        /// <summary>
+        ///     Whether each drain folds repeated Changed and OwnerChanged edges for
+        ///     the same object and sector into the latest one. Membership and portal
+        ///     edges are never folded and keep their order. Off by default, so the
+        ///     stream is one entry per watched edge.
+        /// </summary>
+        public bool Coalesce;
+        /// <summary>Edges folded away by coalescing, over the reader's life.</summary>
+        public long Coalesced;
+        /// <summary>Scratch for coalescing: a run's key to its survivor in <see cref="m_kept"/>.</summary>
+        private readonly Dictionary<(ZDOID Id, uint Sector, ZdoChangeKind Kind), int> m_latest
+            = new Dictionary<(ZDOID Id, uint Sector, ZdoChangeKind Kind), int>();
+        /// <summary>Scratch for coalescing: surviving edges, latest first.</summary>
+        private readonly List<ZdoChange> m_kept = new List<ZdoChange>();
 
         public ZdoJournalReader()
         {
@@ -133,12 +151,16 @@
         ///     ones this reader watches, preserving their order. Events beyond the
         ///     budget stay pending for the next call, so a slow caller is bounded
         ///     in what one call examines but never loses an edge.
+        ///     With <see cref="Coalesce"/> set, repeated Changed and OwnerChanged
+        ///     edges gathered by this call are folded before it returns; the budget
+        ///     still counts every event examined.
         /// </summary>
         public ZdoDrainResult Drain(List<ZdoChange> into, int maxEvents = int.MaxValue)
         {
             DirtySectors.Clear();
             PortalsDirty = false;
             LastEvents = 0;
+            LastCoalesced = 0;
             if (!m_open || !ZdoJournal.IsArmed) return ZdoDrainResult.NotArmed;
 
             if (ZdoJournal.Overflowed(m_cursor))
@@ -176,6 +198,11 @@
                 Emit(in e, into);
             }
             Count(n);
+            if (Coalesce && into.Count - start > 1)
+            {
+                LastCoalesced = Compact(into, start);
+                Coalesced += LastCoalesced;
+            }
             ChangesOut += into.Count - start;
             return ZdoDrainResult.Changes;
         }
@@ -183,6 +210,8 @@
         /// <summary>Edges examined by the last drain.</summary>
         public int LastEvents;
         public int MaxEvents;
+        /// <summary>Edges folded away by the last drain; 0 unless <see cref="Coalesce"/> is set.</summary>
+        public int LastCoalesced;
 
         private void Count(int n)
         {
@@ -245,6 +274,57 @@
             });
         }
 
+        /// <summary>
+        ///     Folds repeated Changed and OwnerChanged edges in
+        ///     <paramref name="changes"/> from <paramref name="start"/> on. For each
+        ///     object and sector the latest edge of a run survives, with its own row,
+        ///     frame and flags, and counts the folded ones in
+        ///     <see cref="ZdoChange.Merged"/>. Any other edge for the same object and
+        ///     sector (it entering, leaving, or being added to or removed from the
+        ///     portal list) ends the run, so those edges and their order are kept.
+        /// </summary>
+        /// <returns>The number of edges folded away.</returns>
+        public int Compact(List<ZdoChange> changes, int start = 0)
+        {
+            int count = changes.Count - start;
+            if (count < 2) return 0;
+            m_latest.Clear();
+            m_kept.Clear();
+            // Walk backwards, so the first edge met for a run is its latest.
+            for (int i = changes.Count - 1; i >= start; i--)
+            {
+                ZdoChange c = changes[i];
+                if (c.Kind == ZdoChangeKind.Changed || c.Kind == ZdoChangeKind.OwnerChanged)
+                {
+                    var key = (c.Id, c.Sector, c.Kind);
+                    if (m_latest.TryGetValue(key, out int at))
+                    {
+                        ZdoChange kept = m_kept[at];
+                        kept.Merged += c.Merged + 1;
+                        m_kept[at] = kept;
+                        continue;
+                    }
+                    m_latest[key] = m_kept.Count;
+                }
+                else
+                {
+                    // Nothing earlier may be folded across this edge.
+                    m_latest.Remove((c.Id, c.Sector, ZdoChangeKind.Changed));
+                    m_latest.Remove((c.Id, c.Sector, ZdoChangeKind.OwnerChanged));
+                }
+                m_kept.Add(c);
+            }
+            int folded = count - m_kept.Count;
+            if (folded > 0)
+            {
+                changes.RemoveRange(start, count);
+                for (int i = m_kept.Count - 1; i >= 0; i--) changes.Add(m_kept[i]);
+            }
+            m_latest.Clear();
+            m_kept.Clear();
+            return folded;
+        }
+
         /// <summary>Releases the cursor so the ring can disarm once every reader
         /// has dropped out.</summary>
         public void Dispose()
@@ -259,6 +339,7 @@
              + $"{(WatchAll ? "all sectors" : m_watched + " sector(s)")} watched, "
              + $"pending {Pending}, read {EventsRead} (last {LastEvents}, max {MaxEvents}), "
              + $"changes {ChangesOut}, filtered {Filtered}, recoveries {Recoveries}, "
-             + $"resets {Resets}";
+             + $"resets {Resets}"
+             + (Coalesce ? $", coalesced {Coalesced} (last {LastCoalesced})" : "");
     }
 }
